GetAllItems always returns the complete item tree, with every branch expanded to its full depth. A screen that opens one branch, or shows only the top levels, has to take the whole list and cut it down itself.

Let a caller ask for the branch of one item, for a limited number of levels, or for both together. The order stays parent-first, and the chosen item comes first. An item that is not in the tree gives an empty list, and a level count below 1 is refused with an argument exception. Calls that pass today's three arguments must return exactly what they return now.

GetAllItems takes a context, a browseItemId and an optional itemTypeId, and nothing in that signature says how much of the tree is wanted. Once the rows are in itemsResultList, the method calls GetChildren(itemsResultList), which passes a null item to the recursive overload. Null means "take the roots", so every call starts at the top and walks everything below.

The recursive overload has no stopping condition except running out of children. For each row it adds the converted node and then adds the result of GetChildren(items, i). That suits a caller who wants the full list. It leaves no way to say "only the top two levels" or "only what hangs under this item", although the code already has the parent links it needs to answer both.

The comment above the call gives a handy example: A with id 1 and no parent, B with id 2 under 1, C with id 3 under 2, and D with id 4 under 1. Today the result is always A, B, C, D. A caller who wants B's branch has to pick B and C out of that flat list by following parent ids again, which repeats work this method has just done.

I want two independent settings, a start item and a number of levels, because they answer different questions and combine naturally. With the same four rows, start item 2 gives B, C. Two levels with no start item gives A, B, D, because C sits on the third level. Start item 2 with one level gives B alone, and start item 1 with two levels gives A, B, D.

For the public surface I keep the three-argument method and add a longer overload beside it, with the short one passing null for both settings. Optional parameters on the existing method would be shorter to write, but they change its signature, so assemblies compiled against it would need rebuilding and a delegate bound to the three-argument shape would stop compiling. With an overload, today's calls keep their exact target, and null for both settings means the present walk from the roots with no limit.

The recursion is easier to limit if it receives the rows of a level instead of a single parent. At present the overload has to interpret a null item as a special case before it can choose its rows. If the entry point picks the starting rows, either the roots or the chosen item, the recursive part only has to add each row, look up its children and go one level down. Both kinds of start then share one walk, and the parent-first order comes from the same place in every case.

The level count travels down as a nullable number that includes the level being handled. When it equals 1, the row is added and its children are not looked up. Otherwise the next call gets the count minus one. For a null count, the comparison with 1 is false and null minus one is still null, so the unlimited case needs no branch of its own. The children are still selected by ItemParentId equal to the row's Id, in the order in which the query returned them.

Finding the start item needs more care than a plain filter on Id. The present comment on the recursion says that a row appears only if its ancestor chain leads up to a root, and that quietly protects the walk from loops in the data. Take row 7 with parent 8 and row 8 with parent 7: neither leads up to a root, so today neither is visited. If I simply picked row 7 by its Id and walked down with no limit, the recursion would go 7, 8, 7, 8 until the stack ran out, and that cannot be caught and logged like an ordinary exception.

So I look for the start item by going down from the roots one level at a time, and I return the matching rows from the first level that has any. For item 3 in the example the levels are 1, then 2 and 4, then 3, where it is found. For item 7 in the looped pair the search never reaches it, and the answer is an empty list. This also gives a rule that is easy to state: a branch only ever contains rows that the full list would contain as well.

An unknown id ends the same way. Asking for 9 in the example passes through the three levels, reaches an empty one and returns nothing. I prefer an empty list to an exception here, because an item can be missing for ordinary reasons, probably including the item type filter given to the query. If an Id occurs in several rows on the level where it is first found, each of those rows is returned with its branch, just as the recursion follows every row it is handed.

A level count of 0 or less is different, because it can only be a mistake in the call. With the check for exactly 1, a count of 0 would become -1, then -2, and the whole tree would come back, which is the opposite of what such a caller means. I therefore throw an ArgumentOutOfRangeException for anything below 1, before the entry log and before any data is read. The short form passes null, so it can never run into this check.

The limits apply after the rows are in memory, so they do not make the query itself any lighter. What they save is the conversion of rows nobody asked for, and the size of the list the caller has to handle. Pushing them into the query would mean changing the stored procedure, which is a larger step and touches more than this class. The search for the start item scans the rows once per level, and that looks acceptable next to a recursion that already scans the full list once for every row it adds.

One consequence deserves a line in the documentation. A limited list does not say whether the items on its last level have children of their own. ItemNodeLocalized might have a suitable property, but that would have to be checked, and I do not want to rest this on a guess. A caller that needs to know can ask for one level more than it shows. The entry log also carries the two new values, and since the short form goes through the long one, the existing calls are still logged there, with both values null.

Tests should use the four example rows and pin A, B, C, D for the short call and for the long call with two nulls. They should also cover B, C for start item 2, A, B, D for two levels, and B alone for the combination with one level. Beyond those I want an empty list for id 9, an empty list for id 7 in the looped pair, and the exception for counts of 0 and -1. The walk is private and fed by the data context, so this probably needs a small test database or access through reflection.

@@ -1,9 +1,11 @@
 /*
  * Serves read-only lookups of documentation items. Each public method opens its own data context
  * from the inherited connection string, runs one query method, materializes the rows and disposes
- * the context before shaping them. GetAllItems turns a parent-linked row set into one flat list in
- * depth-first order: GetFirstLevel finds the roots, the recursive GetChildren appends each row
- * followed by its subtree, and Convert copies same-named properties by reflection. GetItemPath
+ * the context before shaping them; the short form of GetAllItems does so through the long one.
+ * GetAllItems turns a parent-linked row set into one flat list in depth-first order: GetFirstLevel
+ * finds the roots, or GetStartLevel finds the item whose branch is wanted, the recursive
+ * GetChildren appends each row followed by its subtree, down to a number of levels when one is
+ * given, and Convert copies same-named properties by reflection. GetItemPath
  * parses an XML column into lists of ItemTreeParent, and the attached-item and price lookups
  * return a zero-id placeholder instead of null. All public methods log their result, and on
  * failure they log the error and rethrow.
@@ -36,7 +38,31 @@
         /// <returns>list of ItemNode</returns>
         public static List<ItemNodeLocalized> GetAllItems(Context context, int browseItemId, int? itemTypeId)
         {
-            LogHelper.GetLogger(LoggerName).Info(LogHelper.GetParams(MethodBase.GetCurrentMethod(), context, browseItemId, itemTypeId));
+            return GetAllItems(context, browseItemId, itemTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the items of one branch, of a limited number of levels, or both. The order is the
+        /// same parent-first order as in the full list. The items of the last level are returned
+        /// without any sign of whether they have children; a caller that needs to know asks for
+        /// one level more than it shows.
+        /// </summary>
+        /// <param name="context">.</param>
+        /// <param name="browseItemId">.</param>
+        /// <param name="itemTypeId">.</param>
+        /// <param name="startItemId">Item whose branch is returned, the item itself first; null for
+        /// the whole tree. An item that is not in the tree gives an empty list.</param>
+        /// <param name="maxLevels">Number of levels returned, the starting level included; null for
+        /// no limit. Must be at least 1.</param>
+        /// <returns>list of <see cref="ItemNodeLocalized"/></returns>
+        public static List<ItemNodeLocalized> GetAllItems(Context context, int browseItemId, int? itemTypeId, int? startItemId, int? maxLevels)
+        {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "maxLevels must be at least 1");
+            }
+
+            LogHelper.GetLogger(LoggerName).Info(LogHelper.GetParams(MethodBase.GetCurrentMethod(), context, browseItemId, itemTypeId, startItemId, maxLevels));
 
             try
             {
@@ -50,8 +76,9 @@
                 }
                 // Orders rows parent-first. Example: A(id 1, no parent), B(id 2, parent 1), C(id
                 // 3, parent 2), D(id 4, parent 1) come out as A, B, C, D, because each row is
-                // followed by its whole subtree before its next sibling.
-                items.AddRange(GetChildren(itemsResultList));
+                // followed by its whole subtree before its next sibling. With startItemId 2 the
+                // same rows give B, C; with maxLevels 2 they give A, B, D.
+                items.AddRange(GetChildren(itemsResultList, startItemId, maxLevels));
 
                 LogHelper.GetLogger(LoggerName).Info(LogHelper.GetReturn(items.Count));
 
@@ -68,38 +95,48 @@
 
 
         /// <summary>
-        /// Entry point of the recursion: a null item means start from the roots rather than from a
-        /// given parent.
-        /// </summary>
-        private static List<ItemNodeLocalized> GetChildren(List<ps_GetAllItemsResult> items)
-        {
-            return GetChildren(items, null);
-        }
-
-        /// <summary>
-        /// With a null item it takes the roots; otherwise it takes the rows whose ItemParentId
-        /// equals item.Id. It adds each one and then recurses into it, so a row appears only if its
-        /// ancestor chain leads up to a root. The full list is passed down at every level.
-        /// </summary>
-        private static List<ItemNodeLocalized> GetChildren(List<ps_GetAllItemsResult> items, ps_GetAllItemsResult item)
+        /// Entry point of the recursion: picks the rows to start from, which are the roots when
+        /// startItemId is null and the start item otherwise, and passes them on with the limit.
+        /// </summary>
+        private static List<ItemNodeLocalized> GetChildren(List<ps_GetAllItemsResult> items, int? startItemId, int? maxLevels)
+        {
+            List<ps_GetAllItemsResult> startLevel;
+
+            if (startItemId.HasValue)
+            {
+                startLevel = GetStartLevel(items, startItemId.Value);
+            }
+            else
+            {
+                startLevel = GetFirstLevel(items);
+            }
+
+            return GetChildren(items, startLevel, maxLevels);
+        }
+
+        /// <summary>
+        /// Adds each row of the given level and then recurses into the rows whose ItemParentId
+        /// equals its Id. The starting rows are always reachable from a root, so a row appears only
+        /// if its ancestor chain leads up to one. levelsLeft counts the levels still wanted, the
+        /// given one included; null means no limit. The full list is passed down at every level.
+        /// </summary>
+        private static List<ItemNodeLocalized> GetChildren(List<ps_GetAllItemsResult> items, List<ps_GetAllItemsResult> level, int? levelsLeft)
         {
             List<ItemNodeLocalized> children = new List<ItemNodeLocalized>();
-            List<ps_GetAllItemsResult> result;
-
-            if (item == null)
-            {
-                result = GetFirstLevel(items);
-            }
-            else
-            {
-                // Children keep the order in which the query returned them.
-                result = items.Where(i => i.ItemParentId == item.Id).ToList();
-            }
-
-            foreach (ps_GetAllItemsResult i in result)
+
+            foreach (ps_GetAllItemsResult i in level)
             {
                 children.Add(Convert(i));
-                children.AddRange(GetChildren(items, i));
+
+                if (levelsLeft == 1)
+                {
+                    continue;
+                }
+
+                // Children keep the order in which the query returned them. A null levelsLeft
+                // stays null when 1 is subtracted, so an unlimited walk stays unlimited.
+                List<ps_GetAllItemsResult> nextLevel = items.Where(child => child.ItemParentId == i.Id).ToList();
+                children.AddRange(GetChildren(items, nextLevel, levelsLeft - 1));
             }
 
             return children;
@@ -123,6 +160,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the rows whose Id is startItemId by going down from the roots one level at a time,
+        /// and returns those of the first level that has any. A row that no root leads to is not
+        /// found, so a branch only holds rows that the full list holds too. Example: rows 7 (parent
+        /// 8) and 8 (parent 7) have no root, so asking for 7 gives an empty list instead of a
+        /// recursion that never ends.
+        /// </summary>
+        private static List<ps_GetAllItemsResult> GetStartLevel(List<ps_GetAllItemsResult> items, int startItemId)
+        {
+            List<ps_GetAllItemsResult> level = GetFirstLevel(items);
+
+            while (level.Count > 0)
+            {
+                List<ps_GetAllItemsResult> found = level.Where(i => i.Id == startItemId).ToList();
+
+                if (found.Count > 0)
+                {
+                    return found;
+                }
+
+                // ToList finishes reading the current level before the variable is replaced.
+                level = items.Where(i => level.Any(parent => parent.Id == i.ItemParentId)).ToList();
+            }
+
+            return level;
         }
 
         /// <summary>
